Once a pawn of one of the five lineages has the adaptive gene, it keeps it for good. This holds even if its xenotype later changes to something outside those lineages. The pawn then keeps an expression cap that no longer fits what it is, and nothing ever revisits it, because the update stops as soon as the lineage check fails.

A pawn whose set xenotype is no longer one of the five should lose the gene again, along with any leftover adaptive condition. Copies implanted from elsewhere must stay. So must copies the pawn's own xenotype lists. A pawn whose xenotype is not yet known must stay untouched.

Today ApplyPotentialCap does its work only in one direction. It runs when the other mod is active and the pawn is humanlike with a gene tracker. It then asks TryGetAlleleRangeForPawn for a range keyed on the xenotype defName. If no range comes back, it returns at once. Otherwise EnsureAdaptiveGene finds the gene or adds it as an endogene, through AddGene with the xenogene flag false. After that the alleles and maxSeverity are written, and a too-high condition is lowered. The early return on a failed lookup is the only branch for pawns outside the five lineages, and it does nothing.

That is fine for a pawn that never belonged to a handled lineage. It is wrong for a pawn that did. Take an elite pawn whose gene holds alleles 0.3 and 0.35, so maxSeverity is 0.65. If its xenotype is then replaced by any def other than the five, the next call gets false from TryGetAlleleRangeForPawn and returns. The gene keeps 0.65 indefinitely, and so does any adaptive condition at or below that severity. The pawn's potential now comes from a lineage it no longer has. Nothing else in this class ever looks at it again. ApplyPotentialCap is called both on a freshly produced pawn and on an existing pawn instance, so the second path is probably the one that repeatedly meets such a pawn and currently ignores it.

The fix belongs in the branch that already detects "not one of ours". When the lookup fails, I hand the pawn to a new private step that takes the gene back, and then return as before. I do not touch the handled branch at all. Allele clamping, redraws and the severity clamp behave exactly as they do now for the five lineages.

The hard part is deciding which copies of the gene this class is entitled to remove. The gene belongs to another mod, so a pawn outside our lineages may well carry it for reasons that have nothing to do with us. I see two sources to respect. The first is an implanted copy, which lives among the xenogenes rather than the endogenes. The second is a xenotype of the other mod, or of any mod, that lists the gene itself. So the release step removes the gene only when it sits in pawn.genes.Endogenes and the current XenotypeDef's genes list holds no def with the gene's defName. Both are cheap checks against data RimWorld already keeps, and they match how EnsureAdaptiveGene adds the gene in the first place.

The other obvious approach is to mark genes this class added and remove only marked ones. That needs either saved state or a field on a gene type we do not own. A static set would be lost on reload, and persisting one would mean a new stored format. The endogene test is a reasonable proxy without any of that. Its known cost is inheritance. A non-handled child that inherited the endogene from a handled parent also loses it. I think that is the right outcome, since in this design the potential comes from the lineage. Player-designed xenotypes are the other open point. They are probably not reflected in the XenotypeDef's genes list, and that still has to be checked in game.

A missing xenotype needs its own rule. TryGetAlleleRangeForPawn already returns false when pawn.genes.Xenotype is null, because the null name matches nothing. If removal keyed only on that false, a pawn caught mid-generation before its xenotype is assigned could lose a gene it is about to legitimately keep. So the release step returns immediately when the xenotype is null, and removal only follows a known, non-handled xenotype.

The condition needs its own handling too. The existing clamp only lowers the severity of the first condition of the def. Once the gene is gone there is no cap left to enforce, and a leftover condition would keep whatever severity it had. The other mod's gene probably removes its own condition when the gene goes. In case it does not, I look the condition up again after the removal and drop it through pawn.health.RemoveHediff. That happens only if the gene really is gone afterwards.

RemoveGene runs the other mod's removal hooks, and I cannot vouch for them. EnsureAdaptiveGene already wraps AddGene in a catch and then checks the gene list to see what actually happened. I follow the same pattern. A throwing removal is swallowed, and the gene list is searched again. If the gene is still there, nothing more is done, so the condition is never taken away from a pawn that still carries the gene.

Several lookups are now needed in more than one place. The defName search over GenesListForReading already appears twice in EnsureAdaptiveGene, and the release step needs it twice more. So it moves into a small FindAdaptiveGene helper that both methods use. Likewise the HediffDef lookup and the guarded GetFirstHediffOfDef call in ApplyPotentialCap move into FindAdaptiveHediff. That helper returns null when the def is not loaded or the pawn has no health tracker or hediff set. In ApplyPotentialCap this changes nothing. A missing def used to return early just before the clamp, and a null hediff now skips the same clamp. The comment above it is reworded to cover both cases.

Two comments become false and need mending. The file header says nothing about taking the gene away. The summary of ApplyPotentialCap says a pawn outside the five lineages is returned without changes. Both now describe the release. The summary of TryGetAlleleRangeForPawn still holds as written: a null xenotype still gives false with a default range.

Here are worked examples. A pawn switched from EliteViltrumite to some other xenotype carries the gene as an endogene at 0.3/0.35/0.65. At present it keeps all three values and any condition of severity up to 0.65. With the change, the next call finds the xenotype set and outside the five. The gene is an endogene and the new xenotype does not list it, so the gene is removed and any leftover condition goes with it. A non-handled pawn with the gene implanted as a xenogene behaves as it does today: the endogene check fails and nothing happens. A WeakViltrumite pawn never reaches the new step, so its alleles between 0.1 and 0.3 are kept or redrawn exactly as before.

Cost on repeated calls is small. After the first removal the gene is absent, so later calls end after one list search. Pawns that never had the gene pay the same single search. The existing Active scan runs first either way.

A test should pin down several cases. A handled pawn still gets the gene and the cap. A pawn whose xenotype changes to a non-handled def loses an endogene copy and any adaptive condition. An implanted copy survives. A copy listed by the pawn's own xenotype survives. A pawn with a null xenotype is left alone. If the removal hook throws and the gene remains, the condition must not be removed.

@@ -4,7 +4,9 @@
  * finds or adds the gene. It then reads and writes the gene's alleleA, alleleB and maxSeverity
  * fields by name through Traverse. Out-of-range alleles are redrawn at random, so values that
  * already fit survive repeated calls. Last, a condition of the matching def whose severity is
- * above the alleles' sum is lowered to that sum.
+ * above the alleles' sum is lowered to that sum. A pawn whose xenotype is set but is none of the
+ * five loses the gene again when it carries it as an endogene its xenotype does not list, together
+ * with any condition of the matching def left behind.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Returns without changes when the other mod is absent, the pawn has no gene tracker or
-        /// race, is not humanlike, or has a xenotype outside the five handled ones, so no other
-        /// pawn receives the gene.
+        /// race, or is not humanlike. A pawn with a set xenotype outside the five handled ones
+        /// receives no gene and loses one it carries as an endogene its xenotype does not list, so
+        /// a pawn that leaves the handled lineages does not keep its old cap.
         /// </summary>
         public static void ApplyPotentialCap(Pawn pawn)
         {
@@ -72,6 +75,7 @@
             AlleleRange alleleRange;
             if (!TryGetAlleleRangeForPawn(pawn, out alleleRange))
             {
+                ReleaseAdaptiveGene(pawn);
                 return;
             }
 
@@ -111,18 +115,9 @@
             alleleBTraverse.SetValue(desiredB);
             maxSeverityTraverse.SetValue(desiredMax);
 
-            // Without this def the gene stays updated and only the severity clamp is skipped.
-            HediffDef adaptiveHediffDef = DefDatabase<HediffDef>.GetNamedSilentFail(AdaptiveLiteHediffDefName);
-            if (adaptiveHediffDef == null)
-            {
-                return;
-            }
-
-            Hediff adaptiveHediff = null;
-            if (pawn.health != null && pawn.health.hediffSet != null)
-            {
-                adaptiveHediff = pawn.health.hediffSet.GetFirstHediffOfDef(adaptiveHediffDef);
-            }
+            // Without the condition's def, or without a health tracker, the gene stays updated and
+            // only the severity clamp is skipped.
+            Hediff adaptiveHediff = FindAdaptiveHediff(pawn);
 
             // Severity is only lowered. An absent condition, or one already below the cap, is left
             // alone, and only the first condition of this def is clamped.
@@ -220,7 +215,7 @@
         /// </summary>
         private static Gene EnsureAdaptiveGene(Pawn pawn)
         {
-            Gene adaptiveGene = pawn.genes.GenesListForReading.FirstOrDefault(g => g != null && g.def != null && g.def.defName == AdaptiveLiteGeneDefName);
+            Gene adaptiveGene = FindAdaptiveGene(pawn);
             if (adaptiveGene != null)
             {
                 return adaptiveGene;
@@ -238,10 +233,104 @@
             }
             catch
             {
-                adaptiveGene = pawn.genes.GenesListForReading.FirstOrDefault(g => g != null && g.def != null && g.def.defName == AdaptiveLiteGeneDefName);
+                adaptiveGene = FindAdaptiveGene(pawn);
             }
 
             return adaptiveGene;
+        }
+
+        /// <summary>
+        /// Returns the pawn's gene found by defName, or null when the pawn carries none.
+        /// </summary>
+        private static Gene FindAdaptiveGene(Pawn pawn)
+        {
+            return pawn.genes.GenesListForReading.FirstOrDefault(g => g != null && g.def != null && g.def.defName == AdaptiveLiteGeneDefName);
+        }
+
+        /// <summary>
+        /// Returns the pawn's first condition of the matching def, or null when the def is not
+        /// loaded or the pawn has no health tracker.
+        /// </summary>
+        private static Hediff FindAdaptiveHediff(Pawn pawn)
+        {
+            HediffDef adaptiveHediffDef = DefDatabase<HediffDef>.GetNamedSilentFail(AdaptiveLiteHediffDefName);
+            if (adaptiveHediffDef == null || pawn.health == null || pawn.health.hediffSet == null)
+            {
+                return null;
+            }
+
+            return pawn.health.hediffSet.GetFirstHediffOfDef(adaptiveHediffDef);
+        }
+
+        /// <summary>
+        /// Takes the gene away from a pawn outside the five handled lineages when it is an
+        /// endogene its current xenotype does not list; implanted copies and copies the xenotype
+        /// provides itself stay. Any condition of the matching def left behind is removed too.
+        /// </summary>
+        private static void ReleaseAdaptiveGene(Pawn pawn)
+        {
+            // A pawn whose xenotype is not set yet, for example partway through generation, is left
+            // alone; removal only follows a known lineage outside the five.
+            XenotypeDef xenotype = pawn.genes.Xenotype;
+            if (xenotype == null)
+            {
+                return;
+            }
+
+            Gene adaptiveGene = FindAdaptiveGene(pawn);
+            if (adaptiveGene == null)
+            {
+                return;
+            }
+
+            if (!IsEndogene(pawn, adaptiveGene) || XenotypeListsAdaptiveGene(xenotype))
+            {
+                return;
+            }
+
+            try
+            {
+                pawn.genes.RemoveGene(adaptiveGene);
+            }
+            catch
+            {
+                // As in EnsureAdaptiveGene, a failing removal is judged by the gene list below.
+            }
+
+            if (FindAdaptiveGene(pawn) != null)
+            {
+                return;
+            }
+
+            // The condition follows the gene; if the removal left it behind, it goes now so the
+            // pawn keeps no expression without the gene that capped it.
+            Hediff adaptiveHediff = FindAdaptiveHediff(pawn);
+            if (adaptiveHediff != null)
+            {
+                pawn.health.RemoveHediff(adaptiveHediff);
+            }
+        }
+
+        /// <summary>
+        /// True when the gene sits among the pawn's endogenes, the list AddGene fills when the
+        /// xenogene flag is false.
+        /// </summary>
+        private static bool IsEndogene(Pawn pawn, Gene gene)
+        {
+            return pawn.genes.Endogenes != null && pawn.genes.Endogenes.Contains(gene);
+        }
+
+        /// <summary>
+        /// True when the xenotype's own gene list holds a def with the gene's defName.
+        /// </summary>
+        private static bool XenotypeListsAdaptiveGene(XenotypeDef xenotype)
+        {
+            if (xenotype.genes == null)
+            {
+                return false;
+            }
+
+            return xenotype.genes.Any(d => d != null && d.defName == AdaptiveLiteGeneDefName);
         }
 
         /// <summary>
